Screen changes can be overtaken by work that an earlier one left running. If the player starts a stage and returns to stage select, or resets progress, within two seconds, the stage tiles still get switched off. The intro can bring up the stage-select UI after a stage has started. During the fade back, another start, retry, next or return still runs, and a late clear or fall still opens its window. One attempt can also open two result windows. Stale work should be dropped, transitions requested during the fade ignored, and an attempt's first result kept.

The methods in this class are mostly hand-offs to the GUI, level, game and ruler singletons, but three of them leave something to happen later. OnStartGame starts a two-second wait that ends by disabling SelectLevel, OnBackToStageSelect puts most of its work in a callback after a 0.3 second fade, and the intro waits before it shows the popup or the stage-select UI. None of these waits looks at whether the player has moved on in the meantime.

The tile switch-off is the clearest case. Say a stage starts at 0 seconds and the player goes back at 1.0. OnBackToStageSelect enables SelectLevel at once, and the fade finishes at about 1.3. The wait from OnStartGame is still running, so at 2.0 it calls SetActive(false) on the object that the player is now using. With the new code the return stops that wait first, so nothing happens at 2.0 and SelectLevel stays enabled.

The same wait also spoils a quick second start. Starting at 0, returning at 0.5 and starting again at 1.5 leaves two waits, and the first disables SelectLevel at 2.0, only half a second into the second shrink. Once the first wait is stopped by the return, the only one left ends at 3.5, a full two seconds after the start it belongs to.

To stop the wait I need a handle on it. StopCoroutine with the method name would also work, since the coroutine is started by string today, but that would add one more place where the name must match. Keeping the Coroutine that StartCoroutine returns is sturdier, and it lets the call use the method directly. The coroutine clears the handle when it finishes, so a later cancel finds nothing to do.

Resetting progress has the same exposure. OnDeleteProgressDataAndReloadGame deactivates the tiles and level objects and then reloads, and a pending switch-off could land on the rebuilt screen. Cancelling there is one call. I leave the rest of that method alone, including its order, because the reload depends on singletons whose behaviour I would have to check first.

The return itself is the second problem. Each call to OnBackToStageSelect adds a FadeTransition to the camera and subscribes a fresh completion. Two calls at 0 and 0.1 seconds give two completions, at roughly 0.3 and 0.4, and each one runs BackToStageSelect on both the GUI and level managers. A start, retry or next level in that window is no better, because the completion then pulls a freshly started level back to stage select.

I considered letting the newer request win and cancelling the fade. By then, though, SelectLevel has been rescaled and enabled and the counter renewed, so undoing it would mean reversing steps that belong to other classes. Ignoring requests for 0.3 seconds is much simpler, and the player can simply ask again. One shared check at the top of start, retry, next and return expresses that rule, which keeps the four methods from drifting apart.

A flag that blocks transitions must not get stuck. I raise it immediately before FadeStart, so an exception in the earlier setup leaves it down, and I lower it as the first step of the completion, before any singleton is called. The completion does nothing if the flag is already down, so it runs once per return. This does rely on FadeTransition always raising OnCompFade, which the present code relies on too. I do not destroy the component in the completion, because it may still have drawing to do at that point.

Results are the third problem. OnGameClear and OnGameOver check only CurSceneName, and nothing in OnBackToStageSelect changes that name before the fade starts, so a cube that falls 0.2 seconds into the fade probably still passes the check. Today GameOverWindow is then loaded on top of a screen about to become stage select. With the new code the window is not loaded. The other bookkeeping still runs: a late clear renews the tile states, which matters because the player is about to look at those tiles, and a late fall still resets IsClearLockedStage and tells LevelManager.

There is also nothing to stop one attempt from producing two results. A clear followed by a fall loads GameClearWindow and then GameOverWindow, and on the way sets IsClearLockedStage to false even though the stage was cleared. I want the first result to stand, so OnGameOver leaves early while a result window is open, before it touches that flag. A second clear still refreshes the tiles, which should be harmless, but opens nothing.

A plain boolean for "result shown" would be risky, because some window may let play continue without passing through retry or next, and the following result would then be swallowed. So I remember the window's name and also ask SceneManager whether that scene is still present. Conversely, a window that is slow to unload after retry must not block the next result, so every accepted transition forgets the name. Both conditions must hold before a result is dropped. I use IsValid and not isLoaded, since an additive LoadScene finishes after the call and the scene should count as open while it loads. This assumes the SceneNames entries are plain strings, which is probably so given how LoadScene takes them.

The intro is the last delayed step. WaitForShowStageSelectUI shows the first-play popup or the stage-select UI about 5.1 seconds in, whatever has happened since. Starting a stage now marks that step as no longer wanted, and the coroutine stops after its final wait. Music and the footer banner still start as before, since they come earlier in the coroutine. If a first-time player does manage to start within the intro, the popup is skipped, which seems right because they are already playing.

Callers keep the same public methods with the same signatures. LevelManager reads IsSelfPlay, and GUIManager and UseEnergyBarWindow compare CurSceneName with GameMainScene. I leave IsSelfPlay as it is, and an accepted start still sets the scene name in the same way. What a caller can notice is that a transition asked for during the fade does nothing, so a button that closes its own window before calling in should be checked for that case.

A play-mode test should pin down the timings: start then return at one second, and SelectLevel is still active after three; start and stay, and it is inactive after a little over two. Calling return twice within the fade should give one completion, and a next-level call in the fade should leave the selected stage id alone, so 7 stays 7 where today it becomes 8. A clear followed by a game over, both in the same frame and a frame apart, should leave only GameClearWindow, and a retry followed by a fall should open GameOverWindow again.

@@ -6,6 +6,11 @@
  * the GUI, level, game and ruler singletons when play starts, retries, moves to the next level,
  * returns to stage select, clears or fails. OnStartGame switches CurSceneName in DataManager, and
  * OnGameClear and OnGameOver only act while it is GameMainScene.
+ *
+ * Some transitions leave work for later: the tiles are switched off after a start, the intro brings
+ * up its UI after a wait, and the return to stage select finishes after a fade. Such work is dropped
+ * once a later transition makes it stale. While the return fade runs, start, retry, next level and
+ * a second return are ignored, and no result window is opened.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -30,6 +35,36 @@
     public Background BackGroundColor;
     public AdmobFooterBanner AdMobFooter;
     AppDataLoader appDataLoader;
+
+    /// <summary>
+    /// Seconds between OnShrinkTiles and the moment SelectLevel is disabled.
+    /// </summary>
+    const float TileShrinkSeconds = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of the fade that leads back to stage select.
+    /// </summary>
+    const float ReturnFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// The wait that will disable SelectLevel after a start, or null when none is pending.
+    /// </summary>
+    Coroutine tileShutdown;
+
+    /// <summary>
+    /// True from the start of the logo intro until its UI is shown or a stage is started.
+    /// </summary>
+    bool isIntroUIPending = false;
+
+    /// <summary>
+    /// True while the fade back to stage select runs. Other transitions are ignored meanwhile.
+    /// </summary>
+    bool isReturningToStageSelect = false;
+
+    /// <summary>
+    /// Scene name of the result window opened for the current attempt, or null when there is none.
+    /// </summary>
+    string resultWindowName = null;
 
     void Start()
     {
@@ -155,6 +190,8 @@
                 AudioPlayer.PlaySe(Const.SE_INTRO);
                 Singleton<GUIManager>.Instance.MoveUpLogo();
                 BackGroundColor.ChangeStageSelectColor();
+                // OnStartGame clears this flag, so the intro does not put its UI over a stage.
+                isIntroUIPending = true;
                 // The coroutine is started by its name as a string, so renaming
                 // WaitForShowStageSelectUI means updating this string too.
                 StartCoroutine("WaitForShowStageSelectUI");
@@ -173,6 +210,8 @@
         Singleton<InputManager>.Instance.SetKillTouch(true, "GameMainScene.OnDeleteAndReloadGame");
         this.SelectLevel.DeactiveAllTiles();
         Singleton<LevelManager>.Instance.DeactiveAllForRestart();
+        // A switch-off still pending from OnStartGame would hide the rebuilt tiles.
+        CancelTileShutdown();
         Singleton<GUIManager>.Instance.InvisibleStageSelectUI();
         appDataLoader.OnLoadAppDataCompleteHandler += OnLoadAppDataComplete;
         appDataLoader.RestartLoadAppData();
@@ -187,6 +226,12 @@
         AudioPlayer.PlayBgm(Const.BGM_MAIN_AMBIENCE);
         Singleton<GUIManager>.Instance.ShowFooterBanner();
         yield return new WaitForSeconds(0.1f);
+        // A stage was started during the intro, so neither the popup nor the UI is wanted now.
+        if (!isIntroUIPending)
+        {
+            yield break;
+        }
+        isIntroUIPending = false;
         if (PersistentSingleton<DataManager>.Instance.IsFirstPlay)
         {
             Singleton<GUIManager>.Instance.ShowInitialPlayPopup();
@@ -197,8 +242,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks to begin a transition. Every accepted transition ends the current attempt, so the
+    /// result window remembered for it is forgotten here.
+    /// </summary>
+    /// <returns>false while the fade back to stage select runs; the caller must then do nothing</returns>
+    bool TryBeginTransition()
+    {
+        if (isReturningToStageSelect)
+        {
+            return false;
+        }
+        resultWindowName = null;
+        return true;
+    }
+
     public void OnStartGame()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+        isIntroUIPending = false;
         // Switching CurSceneName to GameMainScene is what lets OnGameClear and OnGameOver act
         // later.
         PersistentSingleton<DataManager>.Instance.SetSceneName(SceneNames.GameMainScene);
@@ -208,19 +273,38 @@
         Singleton<GUIManager>.Instance.ShowGameUIAnimation();
         Singleton<GUIManager>.Instance.CameraZoomOut();
         this.SelectLevel.OnShrinkTiles();
-        // SelectLevel is disabled 2 seconds later, after OnShrinkTiles has had time to play.
-        StartCoroutine("WaitForStageSelectLevelDeactive");
+        // SelectLevel is disabled 2 seconds later, after OnShrinkTiles has had time to play. An
+        // older wait is dropped first, so the delay always counts from the latest start.
+        CancelTileShutdown();
+        tileShutdown = StartCoroutine(WaitForStageSelectLevelDeactive());
         StageDataManager.DevDump();
     }
 
     IEnumerator WaitForStageSelectLevelDeactive()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(TileShrinkSeconds);
+        tileShutdown = null;
         this.SelectLevel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the wait started by OnStartGame, if it is still running, so SelectLevel stays enabled.
+    /// </summary>
+    void CancelTileShutdown()
+    {
+        if (tileShutdown != null)
+        {
+            StopCoroutine(tileShutdown);
+            tileShutdown = null;
+        }
+    }
+
     public void OnRetryLevel()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         Singleton<RulerManager>.Instance.Reset();
         Singleton<GUIManager>.Instance.HideGameUI();
         Singleton<GUIManager>.Instance.ResetCount();
@@ -232,26 +316,52 @@
 
     public void OnBackToStageSelect()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+        // The player may come back before the tiles of the last start were switched off. That wait
+        // must not disable SelectLevel once stage select is on screen again.
+        CancelTileShutdown();
         Singleton<RulerManager>.Instance.Reset();
         this.SelectLevel.ResetScale();
-        // SelectLevel is enabled again before the fade starts, and the rest runs in OnCompFade
-        // after 0.3 seconds. Each call adds a new FadeTransition component to the camera.
+        // SelectLevel is enabled again before the fade starts, and the rest runs in
+        // CompleteBackToStageSelect after 0.3 seconds. Each accepted call adds a new
+        // FadeTransition component to the camera.
         this.SelectLevel.gameObject.SetActive(true);
         Singleton<GUIManager>.Instance.RenewCounter();
         FadeTransition fade = MainCameraGo.AddComponent<FadeTransition>();
-        fade.OnCompFade += () =>
-        {
-            Singleton<GUIManager>.Instance.BackToStageSelect();
-            Singleton<GUIManager>.Instance.ShowFooterBanner();
-            Singleton<GameManager>.Instance.ResetCount();
-            this.SelectLevel.SetMonolithPosition();
-            Singleton<LevelManager>.Instance.BackToStageSelect();
-        };
-        fade.FadeStart(0.3f);
+        fade.OnCompFade += CompleteBackToStageSelect;
+        // The flag is raised last, so a failure in the setup above cannot block later transitions.
+        isReturningToStageSelect = true;
+        fade.FadeStart(ReturnFadeSeconds);
+    }
+
+    /// <summary>
+    /// Second half of OnBackToStageSelect, run once when the fade completes.
+    /// </summary>
+    void CompleteBackToStageSelect()
+    {
+        if (!isReturningToStageSelect)
+        {
+            return;
+        }
+        // Lowered before the calls below, so transitions are accepted again whatever they do.
+        isReturningToStageSelect = false;
+        Singleton<GUIManager>.Instance.BackToStageSelect();
+        Singleton<GUIManager>.Instance.ShowFooterBanner();
+        Singleton<GameManager>.Instance.ResetCount();
+        this.SelectLevel.SetMonolithPosition();
+        Singleton<LevelManager>.Instance.BackToStageSelect();
     }
 
     public void OnNextLevel()
     {
+        // Checked before the stage id moves on, so an ignored call leaves the selection alone.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         Singleton<RulerManager>.Instance.Reset();
         // The next stage is the selected id plus one, and the path index is worked out from it so
         // that stage select resumes there; for example, selected stage 7 becomes 8.
@@ -278,9 +388,11 @@
         // current scene, during play.
         if (PersistentSingleton<DataManager>.Instance.CurSceneName == SceneNames.GameMainScene)
         {
+            // The tiles are renewed even when no window opens, because a clear during the return
+            // fade must still show on the stage-select screen.
             SelectLevel.RenewTileStates();
             // クリア画面をポップアップとして追加読み込み
-            SceneManager.LoadScene(SceneNames.GameClearWindow, LoadSceneMode.Additive);
+            OpenResultWindow(SceneNames.GameClearWindow);
         }
     }
 
@@ -289,11 +401,41 @@
         Singleton<GUIManager>.Instance.HideFootBanner();
         if (PersistentSingleton<DataManager>.Instance.CurSceneName == SceneNames.GameMainScene)
         {
+            // The first result of an attempt stands. A fall after a clear must not reset the
+            // flag below.
+            if (IsResultWindowOpen())
+            {
+                return;
+            }
             // Game over clears StageDataManager.IsClearLockedStage and notifies LevelManager
-            // before loading GameOverWindow additively.
+            // before asking for GameOverWindow.
             StageDataManager.IsClearLockedStage = false;
             Singleton<LevelManager>.Instance.OnGameOver();
-            SceneManager.LoadScene(SceneNames.GameOverWindow, LoadSceneMode.Additive);
-        }
+            OpenResultWindow(SceneNames.GameOverWindow);
+        }
+    }
+
+    /// <summary>
+    /// Loads a result window additively, unless the player is already on the way back to stage
+    /// select or this attempt has a result window open.
+    /// </summary>
+    /// <param name="windowName">scene name of the window</param>
+    void OpenResultWindow(string windowName)
+    {
+        if (isReturningToStageSelect || IsResultWindowOpen())
+        {
+            return;
+        }
+        resultWindowName = windowName;
+        SceneManager.LoadScene(windowName, LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// True while the result window of the current attempt is loading or loaded. The scene itself
+    /// is checked too, so a window closed without a transition does not block the next result.
+    /// </summary>
+    bool IsResultWindowOpen()
+    {
+        return resultWindowName != null && SceneManager.GetSceneByName(resultWindowName).IsValid();
     }
 }
